When a CPU diagnostic yields a six-character local code that has no mapping of its own, the resulting return code is always rated as a low error. A diagnostic for which an unrecognised code is only advisory has no way to say so. Let the calling diagnostic choose to have such codes rated as plain warnings. Diagnostics that don't ask must get today's results, and codes with a mapping must keep their severity.

The last branch of GetReturnCode handles a six-character local code that none of the earlier branches recognises. It looks up the entry for that same code, rebuilds Code from localCode with ReturnCodeSeverity.ERROR_LOW, and sets a fixed WinDiagsCode. The severity there is a literal, so the mapper makes a judgement about a code it knows nothing specific about, and the diagnostic that produced the code cannot influence it. A caller that wanted a warning would have to rebuild Code itself after the call, which repeats the mapper's own work outside it.

The choice belongs to the diagnostic as a whole rather than to a single return code, so I take it at construction. CpuSpeedTestDiagnostic and NPUStressDiagnostic both build the mapper with one argument and call GetReturnCode straight away, so a second constructor fits that pattern and leaves those calls compiling as they are. It chains to the existing constructor, which keeps the assignment of m_internalCode in one place. GetReturnCode is an override, so adding a parameter to it would break its match with the base method; a separate overload of it would leave two entry points to keep in step.

I make the choice a boolean rather than an arbitrary severity. The need is narrow: an unrecognised code is either a low error, as now, or advisory. WARNING_CODE is a member the mapper already passes to BuildBusinessLogicCode elsewhere, so no new severity reaches whatever consumes these codes. Letting a caller pass any severity would also allow a code the mapper does not recognise to be rated as something grave, which nothing here calls for.

Take "ABC123" and suppose it is an unlisted local code with an entry in the component list. Today its Code is always the result of BuildBusinessLogicCode("ABC123", ReturnCodeSeverity.ERROR_LOW). Afterwards a mapper built with the reference code alone, or with false as second argument, makes exactly that call, because the field defaults to false. A mapper built with true passes ReturnCodeSeverity.WARNING_CODE instead. In both cases the entry is still the one for "ABC123" and WinDiagsCode still gets the same fixed value. Because Code is rebuilt from localCode and not from the entry's current Code, asking twice, or with differently configured mappers, does not stack one severity on another even if the list hands back the same entry object.

The comment in that branch says the severity is ERROR_LOW without qualification, so it has to be reworded. If the lookup finds no entry and returns null, the assignment to Code fails just as it does now; the option does not touch that. Tests should pin an unlisted code under all three ways of constructing the mapper, check that WinDiagsCode is identical in each, and check that a code with its own branch gives the same result whether the option is on or off. No existing diagnostic is switched over; which of them should treat unrecognised codes as advisory still has to be decided one by one.

@@ -24,6 +24,25 @@
             : base(refCode, DiagnosticModule.CPU_Module)
         { 
             this.m_internalCode = refCode; 
+        }
+
+        /// <summary>
+        /// When true, a six-character local code that has no branch of its own in GetReturnCode
+        /// is rated WARNING_CODE instead of ERROR_LOW.
+        /// </summary>
+        private readonly bool m_unlistedAsWarning;
+
+        /// <summary>
+        /// Lets the calling diagnostic choose how unlisted six-character local codes are rated.
+        /// Codes with a branch of their own keep their fixed severity either way.
+        /// </summary>
+        /// <param name="refCode">Reference code, treated as in the one-argument constructor.</param>
+        /// <param name="unlistedAsWarning">True to rate unlisted codes WARNING_CODE; false for
+        /// ERROR_LOW, which is also what the one-argument constructor gives.</param>
+        public BusinessReturnCodeMapper(String refCode, bool unlistedAsWarning)
+            : this(refCode)
+        {
+            this.m_unlistedAsWarning = unlistedAsWarning;
         }
 
         public override ReturnCode GetReturnCode(string returnCode)
@@ -118,9 +137,17 @@
                 {
                     // An unlisted six-character code keeps its own entry. Unlike the branches
                     // above, its code is rebuilt from localCode rather than from the entry's Code,
-                    // with ERROR_LOW and a fixed WinDiagsCode from the string table.
+                    // with a fixed WinDiagsCode from the string table. The severity is ERROR_LOW
+                    // unless the diagnostic asked for unlisted codes to be rated as warnings.
                     rt = m_componentList.GetReturnForCode(localCode);
-                    rt.Code = BuildBusinessLogicCode(localCode, ReturnCodeSeverity.ERROR_LOW);
+                    if (m_unlistedAsWarning)
+                    {
+                        rt.Code = BuildBusinessLogicCode(localCode, ReturnCodeSeverity.WARNING_CODE);
+                    }
+                    else
+                    {
+                        rt.Code = BuildBusinessLogicCode(localCode, ReturnCodeSeverity.ERROR_LOW);
+                    }
                     rt.WinDiagsCode = StringTable.GetString26();
                 }
             }
